Segment has no way to break a segment in two. Code that needs to cut an edge at a point, such as where a plane or another segment crosses it, has to rebuild both pieces by hand from Start and End. That is easy to get wrong at the endpoints or for points slightly off the segment. The segment should be able to split itself, either at a point on it or at a fraction of its length. When a split would leave an empty or invalid piece, it should say so instead.

Today Segment can answer questions about a point: Contains, ContainsAsEndPoint and Project. It can also produce intersections with lines, rays and other segments. But it cannot cut itself. Callers that already hold an intersection point, such as the polygon code that intersects a plane with each edge, have to write new Segment(Start, p) and new Segment(p, End) themselves. Each such caller must then decide whether p really lies on the segment and whether it sits on an endpoint, which would give a zero-length piece.

I want two ways in. Split(float t, out Segment first, out Segment second) cuts at a fraction of the way from Start to End. It accepts only t strictly inside 0..1. I write the test as !(t > 0f && t < 1f) so that NaN is rejected too. It also rejects a cut point that ContainsAsEndPoint matches within the PositionComparer tolerance. That catches t values so close to 0 or 1 that one piece would be degenerate, and it also covers zero-length segments. Split(Vector3 point, ...) first requires Contains(point), so a point more than the DistanceComparer tolerance away is refused. It then turns the point into t = Dot(point - Start, Vector) / Vector.sqrMagnitude and hands that to the fraction overload. The resulting cut point is Start + t * Vector, the foot of the point on the segment. Both pieces therefore lie exactly on the original line, even when the given point was a little off it. Routing both overloads through one place keeps the acceptance rules identical.

I choose bool plus out parameters rather than returning a nullable pair or throwing. That matches how the type already signals "no answer" without exceptions: GetIntersection and GetCommonEndPoint return null. Out parameters also avoid inventing a pair type. On failure both outs are set to this segment, so callers get defined values. Both pieces keep the original direction: first runs Start→cut and second runs cut→End, so chaining them reproduces the segment.

For a zero-length segment, Contains is true for every point, because Direction is the zero vector, while ContainsAsEndPoint is true only near Start. The point overload therefore can reach the division by a zero sqrMagnitude, and the NaN t it yields is rejected by the fraction overload. For the fraction overload, the endpoint check rejects every t, because the cut point equals Start. No other member changes, and the existing callers keep compiling and getting the same results.

Take (0,0,0)-(4,0,0). Split at point (1,0,0) gives t = 4/16 = 0.25 and returns true, with first (0,0,0)-(1,0,0) and second (1,0,0)-(4,0,0). Point (2,3,0) has distance 3, so Contains fails and the call returns false. Point (4,0,0) is an endpoint and returns false. Split(1.5f) and Split(0f) return false, while Split(0.5f) cuts at (2,0,0). Tests should pin these cases down. They should also check that a point slightly off the segment, but within tolerance, yields pieces whose shared endpoint is its projection.

@@ -78,6 +78,26 @@
         }
 
         /// <summary>
+        /// Splits at fraction t of the way from Start to End into Start-p and p-End, both keeping
+        /// this segment's direction. Returns false, with both outputs set to this segment, when t
+        /// is not strictly between 0 and 1 or the split point coincides with an endpoint.
+        /// </summary>
+        public bool Split(float t, out Segment first, out Segment second)
+        {
+            var p = Start + t * Vector;
+            if (!(t > 0f && t < 1f) || ContainsAsEndPoint(p))
+            {
+                first = this;
+                second = this;
+                return false;
+            }
+
+            first = new Segment(Start, p);
+            second = new Segment(p, End);
+            return true;
+        }
+
+        /// <summary>
         /// Mutates this value; because Segment is a struct, calling it on a copy, such as an
         /// element read from a List, leaves the stored segment unchanged.
         /// </summary>
@@ -188,6 +208,23 @@
         {
             if (Geometry.PositionComparer.Equals(Start, point)) return true;
             return Geometry.PositionComparer.Equals(End, point);
+        }
+
+        /// <summary>
+        /// Splits at the projection of point, which must lie on this segment and not on either
+        /// endpoint; otherwise returns false with both outputs set to this segment.
+        /// </summary>
+        public bool Split(Vector3 point, out Segment first, out Segment second)
+        {
+            if (!Contains(point) || ContainsAsEndPoint(point))
+            {
+                first = this;
+                second = this;
+                return false;
+            }
+
+            float t = Vector3.Dot(point - Start, Vector) / Vector.sqrMagnitude;
+            return Split(t, out first, out second);
         }
 
         /// <summary>
